An unreturned refund row accepts whatever is assigned to it: a fee period that starts after it ends, a refund amount of zero, a split flag of 2. The row has a field for its check result, but the class offers nothing that works one out, so every caller has to invent its own rules and bad rows can go on to audit unnoticed. We want the row to be able to report, on request, which of its values are missing or contradict each other, in the Chinese wording of its labels, and to record that outcome in its check result. Plain assignment and reading must stay exactly as they are.

The class today is a pure carrier. The header says every property passes straight through to its own private field with no validation, and the accessors bear that out: the setter of FeesStateDate just stores the value, and its comment admits that a start later than the end is kept as given. The comment on IsSub says the same of its flag, where the label defines 0 and 1 but a 2 is stored without complaint. That is a reasonable way to load a row, but it leaves the question of whether the row makes sense entirely open.

What makes this a gap and not just a style is CheckResult. The record has a property labelled as the outcome of a check, and its accessors only store and return a string. Nothing in the class produces that string. Whoever fills it has to know by themselves that the two fee dates belong together, that IsRefundAllAmount is an amount despite its prefix, and that IsSub only knows two values. That knowledge belongs to the row, so I want the row to be able to say it.

The obvious alternative is to put the rules into the setters and throw. I reject it for two reasons. A setter sees one value at a time, so FeesStateDate cannot be judged while FeesEndDate is still unset, and the outcome would depend on assignment order. Worse, anything that loads existing rows would begin to fail on data it reads without trouble today. A check that runs only when somebody asks for it leaves loading, assigning and reading exactly as they are.

The second choice is the shape of the result. I want a method, GetCheckProblems, that returns all problems as a list without touching the row, and a second one, ApplyCheck, that joins them, stores the text in CheckResult and returns whether the row is clean. Returning only the first problem would be less code, but a person correcting refund rows would then have to go round once per mistake. Keeping the two apart also lets a caller look at the problems without overwriting a check result that is already there.

I make these methods and not properties on purpose. The properties carry DisplayName labels, so something probably walks them by reflection to build columns, and a data layer may map them by name as well. A new public property could turn up there as an extra column. Methods stay out of such a walk. For a similar reason I add no instance field: the type is meant to be serialized, and its stored shape should not change because of a check.

The fee period is the most interesting rule. Both dates are nullable, so there are four combinations. With both unset I report nothing, because a one-off cost may well have no period. With exactly one set the period is incomplete, and I name the end that is missing. With both set I compare them and report a start that lies after the end.

I compare whole days, not full timestamps. The fields keep any time of day they are given, and an end date is often stored as midnight. Take a start of 2024-03-10 08:30 and an end of 2024-03-10 00:00: comparing raw values would call that reversed, while a reader sees a one-day period. Using the Date part of both values accepts it and still catches a start on the 11th with an end on the 10th.

For the amount, the nullable decimal lets me tell two mistakes apart. Null means nobody has filled it in, and zero or less means there is nothing to refund, so each gets its own message. I assume refunds are held as positive amounts, which the label suggests. If some source probably stores them with a minus sign, that has to be checked before its rows are run through this, since each of them would be reported.

ChargeDate and CreateTime give one more contradiction: money that is still to be returned must have been collected by the day the row is created. I report a charge date that falls on a later day than the creation time, again comparing whole days so that two times on the same day never clash. If either is unset there is nothing to compare and I stay silent. I do not demand a charge date, because nothing in the class says it is compulsory.

For IsSub, only a value other than 0 and 1 is a problem. Null stays acceptable, since it can simply mean that nobody has decided on splitting yet. I leave the rejection flag and the audit state out altogether, because they describe what happens after the check, not what the check should judge. Customer name and cost name I do require, as a refund without either does not say whom it is for or what it concerns. Whitespace counts as empty there. I leave the room or parking sign optional, because some customers probably have neither.

A worked example: a row with a customer name and a cost name, FeesStateDate 2024-03-31, FeesEndDate 2024-03-01, an amount of 0, IsSub 2 and no charge date. Today all of that is stored and read back, and CheckResult remains null unless somebody sets it. With the new method, ApplyCheck returns false and CheckResult becomes 标准费用起始时间晚于终止时间；退款金额必须大于0；是否分单只能为0或1. The three offending values themselves are still 2024-03-31, 0 and 2 afterwards.

The counterpart is a sound row: same names, the one-day period from 08:30 to midnight of 2024-03-10, an amount of 120.50 and IsSub null. GetCheckProblems gives an empty list, ApplyCheck returns true and CheckResult becomes an empty string. I prefer the empty string to null here, because null is what a row holds before anything has set the field, so a checked clean row stays distinguishable from an untouched one. It also clears old text once a row has been corrected and checked again.

Some comments need to follow. The header should mention the check and that it never runs by itself, the notes on FeesStateDate and IsSub should point to where the bad value is now reported, and CheckResult deserves a remark that ApplyCheck overwrites it while direct assignment still works. The joined text has a natural upper bound, since no input value is echoed into it, but whether the column behind CheckResult is wide enough for all messages at once still has to be checked.

Tests should pin the boundaries more than the happy path: start and end on the same day with reversed times, each half-filled period, amounts of null, 0 and 0.01, IsSub of null, 0, 1 and 2, and a charge date on the creation day and one day after it. One test should fix the order of several messages, one should show that GetCheckProblems leaves an existing CheckResult alone, and one should assign contradictory values and confirm that they read back unchanged with no exception.

@@ -4,9 +4,12 @@
  * amount and bill number, and split, pass, check and audit state. Every property passes straight
  * through to its own private field with no validation, so whatever is assigned, null included for
  * reference and nullable types, is read back unchanged. Each DisplayName attribute attaches a
- * Chinese label through System.ComponentModel.
+ * Chinese label through System.ComponentModel. GetCheckProblems looks a filled row over for missing
+ * or contradictory values, and ApplyCheck also stores the outcome in CheckResult; neither runs
+ * unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.TELTEVIA
 {
@@ -155,7 +158,7 @@
         public DateTime? FeesStateDate
         {
             // No order between FeesStateDate and FeesEndDate is checked here; a start later than
-            // the end is stored as given.
+            // the end is stored as given and only reported by CheckFeesPeriod.
             set { _feesstatedate = value; }
             get { return _feesstatedate; }
         }
@@ -167,6 +170,24 @@
         {
             set { _feesenddate = value; }
             get { return _feesenddate; }
+        }
+        /// <summary>
+        /// Reports a fee period with only one end filled in, or one that starts after it ends.
+        /// Whole days are compared, so a start and an end on the same day form a one-day period
+        /// whatever their times. A row without any period is accepted.
+        /// </summary>
+        private void CheckFeesPeriod(List<string> problems)
+        {
+            if (_feesstatedate.HasValue != _feesenddate.HasValue)
+            {
+                problems.Add(_feesstatedate.HasValue
+                    ? "标准费用终止时间未填写"
+                    : "标准费用起始时间未填写");
+            }
+            else if (_feesstatedate.HasValue && _feesstatedate.Value.Date > _feesenddate.Value.Date)
+            {
+                problems.Add("标准费用起始时间晚于终止时间");
+            }
         }
         /// <summary>
         /// 退款金额
@@ -180,6 +201,20 @@
             get { return _isrefundallamount; }
         }
         /// <summary>
+        /// Reports a refund amount that is unset, and separately one that is zero or negative.
+        /// </summary>
+        private void CheckRefundAmount(List<string> problems)
+        {
+            if (!_isrefundallamount.HasValue)
+            {
+                problems.Add("退款金额未填写");
+            }
+            else if (_isrefundallamount.Value <= 0)
+            {
+                problems.Add("退款金额必须大于0");
+            }
+        }
+        /// <summary>
         /// 收款人
         /// </summary>
         [System.ComponentModel.DisplayName("收款人")]
@@ -198,6 +233,18 @@
             get { return _chargedate; }
         }
         /// <summary>
+        /// Reports money charged on a later day than the one this row was created on. Nothing is
+        /// reported while either date is unset.
+        /// </summary>
+        private void CheckChargeDate(List<string> problems)
+        {
+            if (_chargedate.HasValue && _createtime.HasValue
+                && _chargedate.Value.Date > _createtime.Value.Date)
+            {
+                problems.Add("收款日期晚于创建时间");
+            }
+        }
+        /// <summary>
         /// 退款单据编号
         /// </summary>
         [System.ComponentModel.DisplayName("退款单据编号")]
@@ -222,9 +269,19 @@
         public int? IsSub
         {
             // The label defines 0 as not split and 1 as split, but the setter does not restrict
-            // the value, so 2 or null are stored just the same.
+            // the value, so 2 or null are stored just the same; CheckSplitFlag reports the 2.
             set { _issub = value; }
             get { return _issub; }
+        }
+        /// <summary>
+        /// Reports a split flag other than 0 or 1. Null is accepted as not decided yet.
+        /// </summary>
+        private void CheckSplitFlag(List<string> problems)
+        {
+            if (_issub.HasValue && _issub.Value != 0 && _issub.Value != 1)
+            {
+                problems.Add("是否分单只能为0或1");
+            }
         }
         /// <summary>
         /// 是否否决
@@ -243,6 +300,8 @@
         [System.ComponentModel.DisplayName("校验结果")]
         public string CheckResult
         {
+            // Free text that a caller may assign directly; ApplyCheck overwrites it with the
+            // problems it finds, or with an empty string when there are none.
             set { _checkresult = value; }
             get { return _checkresult; }
         }
@@ -275,5 +334,44 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        #region Check
+        /// <summary>
+        /// Reports a text that is null, empty or only whitespace, under its display label.
+        /// </summary>
+        private static void CheckFilled(string value, string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + "未填写");
+            }
+        }
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this row, in a fixed order. The
+        /// list is empty for a sound row, and the row itself is not changed.
+        /// </summary>
+        public List<string> GetCheckProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFilled(_custname, "客户名称", problems);
+            CheckFilled(_costname, "费项名称", problems);
+            CheckFeesPeriod(problems);
+            CheckRefundAmount(problems);
+            CheckChargeDate(problems);
+            CheckSplitFlag(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Checks the row and stores the joined problems in CheckResult, replacing what was there.
+        /// Returns true when no problem was found; CheckResult is then an empty string, which
+        /// differs from the null of a row whose result was never set.
+        /// </summary>
+        public bool ApplyCheck()
+        {
+            List<string> problems = GetCheckProblems();
+            _checkresult = string.Join("；", problems);
+            return problems.Count == 0;
+        }
+        #endregion Check
     }
 }
